When order metadata is updated by a write that gives no journey step or user email, the entry keeps whichever step and email were stored earlier. The new value is then credited to someone who did not set it. Callers of SetMetadata need a way to ask that attribution match the current write exactly, omitted parts included. Existing calls must behave as they do today.

When SetMetadata finds an existing entry, it assigns SetByJourneyStepId only if setByJourneyStepId has a value, and SetByUserEmail only if setByUserEmail is not null. The comment above those two lines says this is deliberate: an update without a step or email keeps the earlier values. That suits a caller who is merely correcting a value. It fails a caller for whom the write is a fresh statement by a different actor, because null means "leave alone" and there is no way to say "nobody". The two fields are also decided independently, so one entry can end up with the step from one write and the email from another.

Take an entry whose value is "A", set by step S1 with the email user@example.com. A background process then calls SetMetadata with "B" and neither attribution argument. Today the entry holds "B", still credited to S1 and user@example.com. If the second call passes step S2 and no email, the entry holds "B" with S2 beside the old email, a pair that never occurred together. With the new option on, the first call leaves both fields null and the second leaves S2 with a null email. With it off, both calls give what they give now.

I want this to be an opt-in flag, replaceAttribution, defaulting to false. Always overwriting would be simpler, but it would silently erase attribution for any caller relying on the documented keep behaviour, and there are probably some. Treating an empty Guid or empty string as "clear" would avoid a new parameter, yet it would hide a rule in magic values and still leave each field to be cleared separately. One flag covering both fields fits the idea that step and email describe the same write.

The parameter goes last, after isInternal, so positional and named calls keep compiling with the same meaning. Projects built separately against this assembly need a rebuild, since the method's signature changes. The flag matters only when an entry already exists, as a new one has no earlier attribution to keep or drop, so the creation path needs no change. The summary should state both modes, because the nullable arguments alone do not reveal what omission does. IsInternal is assigned on every update already, and I leave that as it is.

Tests should start from an entry with both a step and an email. With the flag on, they should cover omitting both, passing only a step, and passing only an email, checking each time that the omitted field becomes null. The same three calls without the flag should show the omitted field unchanged, which pins the default. One more case should set a key that has no entry yet with the flag on, and confirm that the supplied step and email are stored.

@@ -120,13 +120,17 @@
     /// <summary>
     /// Upserts by key. An existing entry gets its Value, UpdatedAtUtc and IsInternal overwritten.
     /// Otherwise a new entry is added with CreatedAtUtc and UpdatedAtUtc set to the same instant.
+    /// By default an update keeps the earlier step or email when the argument is omitted. With
+    /// replaceAttribution: true an existing entry takes both exactly as passed, so an omitted one
+    /// is cleared. The flag makes no difference to a new entry.
     /// </summary>
     public OrderMetadata SetMetadata(
         OrderMetadataKey key, 
         string value, 
         Guid? setByJourneyStepId = null, 
         string? setByUserEmail = null,
-        bool isInternal = false)
+        bool isInternal = false,
+        bool replaceAttribution = false)
     {
         // Only the first entry with the key is updated if there are several.
         var existing = Metadata.FirstOrDefault(m => m.Key == key);
@@ -140,10 +144,20 @@
             // turns it non-internal.
             existing.IsInternal = isInternal;
             
-            // Attribution is replaced only when supplied, so an update without step or email keeps
-            // the earlier values.
-            if (setByJourneyStepId.HasValue) existing.SetByJourneyStepId = setByJourneyStepId;
-            if (setByUserEmail != null) existing.SetByUserEmail = setByUserEmail;
+            if (replaceAttribution)
+            {
+                // Step and email describe this write alone, so the new value is never credited to
+                // whoever set the old one.
+                existing.SetByJourneyStepId = setByJourneyStepId;
+                existing.SetByUserEmail = setByUserEmail;
+            }
+            else
+            {
+                // Attribution is replaced only when supplied, so an update without step or email
+                // keeps the earlier values.
+                if (setByJourneyStepId.HasValue) existing.SetByJourneyStepId = setByJourneyStepId;
+                if (setByUserEmail != null) existing.SetByUserEmail = setByUserEmail;
+            }
             
             return existing;
         }
